When the metadata editor customizer fails while it is being built or shown, the user sees nothing at all: the call returns normally and only the log knows. Tell the user in a dialog, over the window they came from, that the customizer failed and why. The failure must still be logged, the COM caller must still get no exception, and the call may wait until the user dismisses the message.

The catch block at the end of the entry point hands the exception to Logger.Error and does nothing else, and its own comment says that the caller gets no failure signal. The header describes the same policy: anything raised while the form is built or shown is logged and swallowed. For the person who asked for the customizer, that means a failed start looks exactly like a click that did nothing, or a dialog that vanished.

The obvious alternative is to rethrow, so that the COM caller can decide what to do. I don't want that, because callers today get a normal return from this path, and a new exception could surface in places that never expected one. This method already exists to put a window in front of the user, so a message box from the same place fits its job and leaves the signature and return behaviour as they are. The one visible difference for a caller is that a failed call now returns only after the message is dismissed.

Take a form initialization that throws an exception with the message "Unknown standard". Under the present lines that exception is logged, the method returns, and the screen stays unchanged. Under the new lines it is logged first, and then an error box appears with a general sentence, a blank line and "Unknown standard". A successful run never enters the catch block, so it shows no box. Because the same block also covers errors raised while the form is already up, the sentence has to say that the customizer could not be shown or was closed by an error, not just that it failed to open.

The message box can fail too. If parentHwnd is a stale handle, say one whose window has just been destroyed, MessageBox.Show can throw on the owner, and from inside a catch block that exception would escape to the COM caller. I therefore put the box in a small helper with its own try and catch, which logs the second error and returns. In that case the user sees nothing, as today, but both errors are in the log. Logging the original error before showing the box also keeps it safe if the host is killed while the message is open.

The owner comes from Win32Window.From(parentHwnd), which probably yields an IWin32Window that MessageBox accepts; that still has to be checked at build time. The title reuses the existing customizer caption, while the sentence itself is an English constant, so translating it would need a resource entry later. A test should pin down that a failing form leads to one error log entry and one message and no exception, and that a failing message box leads to a second error log entry and still no exception. The header comment and the comment in the catch block both become false, so they change too.

@@ -4,7 +4,8 @@
  * failure there throws straight to the COM caller and no form is created. Once the license passes,
  * the native standard and template name pointers become managed strings. Those strings initialize
  * the form, which is then shown modally against the caller's parent window. Any exception raised
- * while the form is built or shown is logged and swallowed rather than rethrown.
+ * while the form is built or shown is logged and reported to the user in a message box, but it is
+ * not rethrown to the COM caller.
  */
 #region Using Directives
 using System;
@@ -187,7 +188,32 @@
             }
             catch (Exception ex)
             {
-                // The caller gets no failure signal; the error appears only in the log.
+                // The caller still gets no failure signal; the error goes to the log first and is
+                // then shown to the user.
+                Logger.Error(ex);
+                ShowFailureMessage(parentHwnd, ex);
+            }
+        }
+
+        // The same text covers a form that never appeared and one that failed while it was open.
+        private const string FailureText =
+            "The metadata editor customizer could not be shown or was closed by an error.";
+
+        private static void ShowFailureMessage(IntPtr parentHwnd, Exception error)
+        {
+            // This runs while another error is being handled, so a failure here, such as a parent
+            // window that no longer exists, must not reach the COM caller either.
+            try
+            {
+                MessageBox.Show(
+                    Win32Window.From(parentHwnd),
+                    FailureText + Environment.NewLine + Environment.NewLine + error.Message,
+                    Resources.Caption_MetadataEditorCustomizer,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
                 Logger.Error(ex);
             }
         }
